The class can ask Windows for the text of an error code, but only through the raw FormatMessageW import. A caller has to supply the flag numbers, pass a pointer by reference, copy the text out and then free the buffer with LocalFree, which the class does not offer. Callers who skip that last step leak memory on every lookup. Please make it possible to turn a message id into a plain .NET string with one call, for system messages and for messages that a loaded module carries. The existing imports must keep working as they are.

FormatMessageW is declared so that it can be used with FORMAT_MESSAGE_ALLOCATE_BUFFER: lpBuffer is a ref IntPtr, and the comment says the function stores a LocalAlloc address there which the caller frees with LocalFree. That describes a two-step contract, yet the class stops after step one. The class has FreeLibrary for modules but nothing for this buffer, and the flag the comment names is not defined beside the import either. A caller has to write its own LocalFree import and look up the numbers before it can follow the advice, and one who gives up on that leaks a native block per message.

I want to close the gap at both levels. The low level gets the LocalFree import and the dwFlags values as public constants, so direct users of FormatMessageW can finish the job properly. On top of that goes GetMessageText(uint messageId, IntPtr hModule), which runs the whole sequence and returns a string. Constants and import alone would make correct use possible, but every caller would still repeat the pointer handling, and that is where the mistakes happen.

The obvious alternative is to rebind lpBuffer as a StringBuilder, the way GetLocaleInfo takes its text. That would drop the need for LocalFree, but it forces a guess at the message length and changes a public signature that existing callers probably rely on. Win32Exception in the framework already gives text for system codes, but it takes no module handle, so it does not help with codes whose text lives in a library's own message table. Since this class already deals in module handles, accepting one here is a natural fit.

The module argument decides the source. With IntPtr.Zero only the system table is searched. With a handle I add FORMAT_MESSAGE_FROM_HMODULE and keep FORMAT_MESSAGE_FROM_SYSTEM, because Windows then tries the module first and falls back to the system table. I must not set the module flag for a zero handle: Windows reads that as the module of the current process, which is not what a caller passing nothing expects. The handle is only borrowed, so whoever loaded the module still releases it.

Take message id 2 with IntPtr.Zero on an English system. Under the present lines, a caller passing 0x1300 to FormatMessageW gets back a character count and a pointer to "The system cannot find the file specified." followed by a carriage return and line feed, and the block stays allocated. With the new method the same id yields that sentence as a string, with trailing white space trimmed and the block freed in a finally clause, so it is released even if the copy into a managed string throws.

Id 193 shows why FORMAT_MESSAGE_IGNORE_INSERTS matters. Its English text starts with "%1", a placeholder for a file name. The helper has no arguments to offer and passes null, so without that flag the lookup would fail instead of giving a usable sentence. With it the result keeps the literal "%1 is not a valid Win32 application.", and anyone who wants real substitution can still call FormatMessageW with Arguments.

For an id that neither table knows, FormatMessageW returns 0, and the method returns null without touching the buffer. Null suits a class whose imports report failure through their return value, and the reason remains available from Marshal.GetLastWin32Error. The lookup does replace any last error recorded earlier, so a caller must read its original code first; passing it directly as the argument already does so. I note this in the comment. Language id 0 leaves the choice of language to Windows, so the text follows the user's settings.

Tests should avoid fixed English sentences. I would pin down that id 2 gives a non-empty string without a trailing line break, that id 193 still contains "%1", that an unassigned id gives null, and that a system id resolved with a valid module handle still falls back to the system text. The existing import signatures do not change, so current callers of FormatMessageW and FreeLibrary compile and behave as before.

@@ -2,7 +2,8 @@
  * Declares kernel32 imports whose text arguments go through the wide (W) exports, so .NET strings
  * marshal as UTF-16. GetProcAddress is the exception, since export names are ANSI. LoadLibrary,
  * GetProcAddress and FreeLibrary form a sequence: load a module, look up an export in it, then
- * release it.
+ * release it. FormatMessageW and LocalFree form another: have a message text allocated, copy it,
+ * then free it. GetMessageText runs that second sequence and returns a .NET string.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
     /// </summary>
     public class Kernel32Library
     {
+        // dwFlags values for FormatMessageW.
+        public const uint FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
+        public const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        public const uint FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
+        public const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
         /// <summary>
         /// cchData is the StringBuilder capacity in characters. The result counts the characters
         /// written, including the terminating null, and is 0 on failure.
@@ -44,6 +51,13 @@
         public static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
+        /// Frees a LocalAlloc block, such as the buffer FormatMessageW allocates. Returns
+        /// IntPtr.Zero on success and the passed handle on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern IntPtr LocalFree(IntPtr hMem);
+
+        /// <summary>
         /// Adds no reference, so the handle is not balanced by FreeLibrary.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetModuleHandleW", SetLastError = true)]
@@ -64,10 +78,38 @@
 
         /// <summary>
         /// With FORMAT_MESSAGE_ALLOCATE_BUFFER the function stores a LocalAlloc address in
-        /// lpBuffer, hence ref, and the caller frees it with LocalFree.
+        /// lpBuffer, hence ref, and the caller frees it with LocalFree. The result counts the
+        /// characters stored, without the terminating null, and is 0 on failure.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern uint FormatMessageW(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId,
                                                  ref IntPtr lpBuffer, uint nSize, string[] Arguments);
+
+        /// <summary>
+        /// Returns the text of a message without its trailing line break, or null if there is none.
+        /// A module handle is searched before the system messages; IntPtr.Zero means system
+        /// messages only. Placeholders such as %1 stay in the text. The call replaces the last
+        /// Win32 error, so read that first.
+        /// </summary>
+        public static string GetMessageText(uint messageId, IntPtr hModule)
+        {
+            uint flags = FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_FROM_SYSTEM;
+            if (hModule != IntPtr.Zero)
+                flags |= FORMAT_MESSAGE_FROM_HMODULE;
+
+            IntPtr buffer = IntPtr.Zero;
+            uint length = FormatMessageW(flags, hModule, messageId, 0, ref buffer, 0, null);
+            if (length == 0)
+                return null;
+
+            try
+            {
+                return Marshal.PtrToStringUni(buffer, (int)length).TrimEnd();
+            }
+            finally
+            {
+                LocalFree(buffer);
+            }
+        }
     }
 }
